The back key opens the pause menu but cannot close it: pressing it again while paused just re-runs the pause steps, so players on devices with a back key stay stuck until they tap the on-screen resume button. Back on the pause menu should resume play exactly as that button does.

In `Update`, an Escape press (the hardware back key) always sets `isPause` to true, pauses `bgSound` if it is playing, and sets `Time.timeScale` to 0. It never checks whether the game is already paused. Once the pause menu is open, a second back press does nothing useful: the music is already paused, so `isPlaying` is false and `isBgSoundPause` keeps its value. `timeScale` is set to 0 again. The only way to resume the current game is the `RegainButton` in `OnGUI`. Take a pause during play with music on: `isBgSoundPause` is true and `timeScale` is 0. Pressing back now leaves `isPause` true, the music silent and `timeScale` at 0. After the change, the same press sets `isPause` to false, calls `bgSound.Play()`, clears `isBgSoundPause` and restores `timeScale` to 1.

I want the back key to resume the game with exactly the same steps as the resume button. That includes the subtle part: `isBgSoundPause` is cleared after the music restarts, so a muted game or one whose music was already stopped stays silent. Copying those lines into `Update` would leave two copies of the resume logic that could drift apart. So I move the body of the `RegainButton` branch into a small `resumeGame(gameData data)` method, and both the button and the back key call it. The explanatory comment about `isBgSoundPause` moves with that code. The comment above the Escape check is updated to describe both directions. I return right after resuming so the same press does not fall through into the pause steps and immediately pause again.

Callers such as `hitFruit` and `createFruit` only read `isPause`. They will see it flip back to false on the back press, which is what should unfreeze them. The menu and restart buttons, and `OnApplicationPause`, are unaffected.

A test should check both sides. Pause with music playing, press back, and expect music playing, `timeScale` 1 and `isPause` false. Pause while muted, press back, and expect no music to start. A single back press from normal play should still only pause.

@@ -29,8 +29,13 @@
 	// Update is called once per frame
 	void Update () {
 		gameData data = GameObject.Find ("GameData(Clone)").GetComponent<gameData> ();
-		// The back key pauses the same way as the pause button.
+		// The back key pauses the same way as the pause button, and on the pause menu it
+		// resumes the same way as the regain button.
 		if (Input.GetKeyDown(KeyCode.Escape)){
+			if(isPause){
+				resumeGame(data);
+				return;
+			}
 			isPause = true;
 			// Remembers whether music was playing, so resume restarts it only then.
 			if(data.bgSound.isPlaying){
@@ -40,6 +45,17 @@
 			// Zero timeScale halts physics and timed destruction while paused.
 			Time.timeScale = 0;
 		}
+	}
+
+	void resumeGame(gameData data){
+		isPause=false;
+		// isBgSoundPause is cleared once the music restarts, so a later resume plays music
+		// only if it was playing at that pause.
+		if(isBgSoundPause){
+			data.bgSound.Play();
+			isBgSoundPause=false;
+		}
+		Time.timeScale=1;
 	}
 
 	void OnGUI(){
@@ -91,14 +107,7 @@
 			}
 			rect1.x = rect1.x+rect.height;
 			if (GUI.Button (rect1,"", RegainButton)){
-				isPause=false;
-				// isBgSoundPause is cleared once the music restarts, so a later resume plays music
-				// only if it was playing at that pause.
-				if(isBgSoundPause){
-					data.bgSound.Play();
-					isBgSoundPause=false;
-				}
-				Time.timeScale=1;
+				resumeGame(data);
 			}
 			rect1.x = rect1.x+rect.height;
 			if (GUI.Button (rect1,"", RestartButton)){
